In the base part list, deletion works on one record only. Whatever is highlighted, the delete button asks about the current row and removes just that one, so clearing out a batch means repeating the same steps for every part. Users should be able to select several whole rows and delete them after one confirmation that says which parts are affected. The highlighted rows are what gets deleted; with none highlighted, the current row still is. If a record cannot be deleted, stop there and say how many were deleted and how many remain. Deleting a single part keeps its present wording.

The delete handler is built entirely around the `CurrentRow` field. It checks that the field is not null, asks a question naming `CurrentRow.baseMakeBOMNo`, calls `DeleteBaseMakeBOMByID` with that row's ID, and removes the row locally when `CheckReturnMessage.CheckReturnDataSet` accepts the answer. Nothing in it looks at what is selected in the grid. A user who has highlighted several parts is asked about one of them, and the rest stay where they are.

That is tedious for a maintenance list, and it is also slightly misleading. The current row and the highlighted rows of a `DataGridView` are separate things. Ctrl-clicking can take the highlight off the current row while other rows keep theirs, and the handler then offers to delete a part that does not look selected. Working from the highlighted rows fixes both the tedium and the mismatch.

For this to work, the grid has to offer row selection in the first place. The load handler only sets `DataSource`, so I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true there. I do it before binding, because a change of selection mode clears the selection and there is nothing to lose while the grid is still empty. Clicking any cell then highlights the whole record, which is what a user about to delete records needs to see. The designer may already set one or both of these, in which case the assignments change nothing.

I collect the target rows in a helper, `GetRowsToDelete`, which walks the grid's `Rows` and keeps those whose `Selected` is true and whose `DataBoundItem` is not null. The obvious shortcut is the grid's `SelectedRows`, but that collection does not follow the order on screen. Walking the rows gives top-to-bottom order, so the question lists parts as the user sees them and the deletions run in that same order. The walk costs one pass over the list per click on the delete button, which is nothing next to the service calls that follow.

When no row is highlighted, the helper falls back on `CurrentRow`. Today the button acts on the current row in that state, and the question names the part before anything happens, so there is no reason to take that away. If `CurrentRow` is null as well, the list comes back empty and the handler goes to its existing else branch, just as it does now for a null `CurrentRow`.

The order of work inside the handler matters. Removing a row from the bound table moves the grid's current row, and `SelectionChanged` then assigns `CurrentRow` again. A loop that kept reading the selection or the field while deleting would be chasing a moving target and could reach a row the user never chose. So the full list of typed rows is taken before the question is asked, and the loop uses only that list. The row objects stay valid, because deleting one row does not disturb the others.

The question has two forms. With one row it is the existing sentence, character for character, with the same caption and buttons, so the common case looks the same as before. With several rows it gives the count and then one part number per line. A bare count would be shorter, but this is an irreversible action and the user should be able to spot a part that got into the selection by accident.

Listing every number has a limit of its own, since a message box grows with its text and a selection of a few hundred rows would push the buttons off the screen. I cap the list at `MaxListedNumbers`, which is 10, and add a line of dots when there are more. The count in the first line is always the full one, so the shortened list does not hide how much is about to go. Exactly 10 rows are listed in full without the dots, because the check is strictly greater than the limit.

The deletion itself stays one service call per record. A single call taking a set of IDs would allow all-or-nothing behaviour, but it would need a new operation on the server side, and the method already used here takes one ID. For each row I keep the present sequence: delete in the database, check the returned dataset, then `Delete` and `AcceptChanges` locally. Accepting after each record rather than once at the end means that, if a later call throws, the grid already agrees with the database about the earlier ones.

On the first rejected record the loop stops. Carrying on is the alternative, but `CheckReturnDataSet` probably shows the server's message when the check fails, and a batch refused for one common reason would then produce a box for every row. Stopping leaves the refused row and everything after it in the grid, where the user can deal with the cause or choose again. `DeleteRows` returns how many went through, and the handler reports the deleted and remaining counts when a batch ends early. For a single record I leave that summary out, so a refusal there looks as it does today.

Take three highlighted rows, P-01, P-02 and P-03, with P-03 as the current row. Under the present lines the question mentions only P-03, and answering yes makes one service call, leaving P-01 and P-02 behind. Under the new lines the question says 以下 3 个基础部件 and lists the three numbers in grid order. Yes makes three calls and all three rows disappear. If P-02 is refused, P-01 is gone, P-03 is never tried, and the closing message reads 已删除 1 个基础部件，还有 2 个未删除！

Take also a selection of twelve rows. Today that still deletes just the current one. With the change the question states 12, shows the first ten numbers and the dots, and yes works through all twelve. With one highlighted row P-07 that is also current, old and new code ask the same sentence and make the same single call.

Two comments become false and need mending: the file header, which says the detail and delete actions both work on `CurrentRow`, and the note in the selection handler that says the same of the typed row. The detail action keeps using `CurrentRow`, since it shows one record. One thing still to be checked is whether the grid allows removing rows with the Delete key. If it does, that path bypasses the service call for any number of rows, but it does so already and is a separate question. The main form opens this window with its parameterless constructor, and that stays as it is.

Tests should pin the collecting step and the stop rule. Highlighting rows out of order should give them in grid order, a highlighted row that is not current should be chosen over the current one, and no highlight should give the current row. The question deserves cases for 1, 2, 10 and 11 rows, which cover the old wording and both sides of the limit. A refused middle record should leave itself and the later rows in the table and return the number deleted before it.

@@ -3,10 +3,13 @@
  * BaseMakeBomEditForm to add, view or edit them. The grid is bound once to the table of
  * MyBaseMakeBomDataSet. Querying refills that same table, and the edit form receives the same
  * dataset, so rows it adds or changes appear in the grid without rebinding. SelectionChanged keeps
- * CurrentRow in step with the grid, and the detail and delete actions work on that row.
+ * CurrentRow in step with the grid, and the detail action works on that row. The delete action works
+ * on all selected rows, and on CurrentRow only when no row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Brilenor.Ems.CommonControls;
 using Brilenor.Ems.PlanManage;
@@ -31,6 +34,10 @@
         /// baseMakeBOMDataSet的实例
         /// </summary>
         private BaseMakeBOMDataSet MyBaseMakeBomDataSet = new BaseMakeBOMDataSet();
+        /// <summary>
+        /// 删除确认信息中最多列出的基础部件个数
+        /// </summary>
+        private const int MaxListedNumbers = 10;
         public BaseMakeBomManagerForm()
         {
             InitializeComponent();
@@ -38,6 +45,10 @@
 
         private void BaseMakeBomManagerForm_Load(object sender, EventArgs e)
         {
+            // Whole rows are selected, several at a time, so that the delete button can work on all
+            // of them. This is set before binding because changing the mode clears the selection.
+            BaseMakeBomGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            BaseMakeBomGridView.MultiSelect = true;
             // Binding to the table itself, not a copy, lets Clear, Merge and the rows added by the
             // edit form show up directly in the grid.
             BaseMakeBomGridView.DataSource = MyBaseMakeBomDataSet.baseMakeBOM;
@@ -79,7 +90,7 @@
             if (this.BaseMakeBomGridView.CurrentRow != null && this.BaseMakeBomGridView.CurrentRow.DataBoundItem != null)
             {
                 // The bound item is a DataRowView over the table, so its Row is the typed row that
-                // the detail and delete actions use.
+                // the detail action uses. The delete action uses it only when no row is selected.
                 CurrentRow = (BaseMakeBOMDataSet.baseMakeBOMRow)((DataRowView)this.BaseMakeBomGridView.CurrentRow.DataBoundItem).Row;
                 this.DelButton.Enabled = true;
             }
@@ -105,26 +116,24 @@
         }
 
         /// <summary>
-        /// 删除当前基础部件信息
+        /// 删除选中的基础部件信息
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DelButton_Click(object sender, EventArgs e)
         {
-            if (this.CurrentRow != null)
-            {
-                if (MessageBox.Show("是否删除名称为 \"" + this.CurrentRow.baseMakeBOMNo + "\" 的基础部件?", "删除",MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // The rows are collected before anything is removed: removing a row moves the selection
+            // and, through SelectionChanged, CurrentRow as well.
+            List<BaseMakeBOMDataSet.baseMakeBOMRow> rows = GetRowsToDelete();
+            if (rows.Count > 0)
+            {
+                if (MessageBox.Show(BuildDeleteQuestion(rows), "删除",MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // The record is deleted in the database by ID first, and the local row is
-                    // removed only when the returned dataset passes the check.
-                    DataSet ds = mBaseInformationDataLayer.DeleteBaseMakeBOMByID(this.CurrentRow.baseMakeBOMID);
-                    if (CheckReturnMessage.CheckReturnDataSet(ds, MyBaseMakeBomDataSet))
+                    int deletedCount = DeleteRows(rows);
+                    // Only a batch needs the counts; a single record was either deleted or not.
+                    if (rows.Count > 1 && deletedCount < rows.Count)
                     {
-                        // Delete followed by AcceptChanges removes the row from the table
-                        // outright, so it is not left behind marked as deleted.
-                        this.CurrentRow.Delete();
-                        MyBaseMakeBomDataSet.AcceptChanges();
-
+                        MsgBox.Show("已删除 " + deletedCount + " 个基础部件，还有 " + (rows.Count - deletedCount) + " 个未删除！");
                     }
                 }
             }
@@ -155,6 +164,75 @@
 
         }
 
+        /// <summary>
+        /// 取得要删除的数据行：所有选中的行，没有选中行时为当前行
+        /// </summary>
+        private List<BaseMakeBOMDataSet.baseMakeBOMRow> GetRowsToDelete()
+        {
+            List<BaseMakeBOMDataSet.baseMakeBOMRow> rows = new List<BaseMakeBOMDataSet.baseMakeBOMRow>();
+            // Rows is walked instead of SelectedRows to get the rows in the order of the grid.
+            foreach (DataGridViewRow gridRow in this.BaseMakeBomGridView.Rows)
+            {
+                if (gridRow.Selected && gridRow.DataBoundItem != null)
+                {
+                    rows.Add((BaseMakeBOMDataSet.baseMakeBOMRow)((DataRowView)gridRow.DataBoundItem).Row);
+                }
+            }
+            if (rows.Count == 0 && this.CurrentRow != null)
+            {
+                rows.Add(this.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 生成删除确认信息
+        /// </summary>
+        private static string BuildDeleteQuestion(List<BaseMakeBOMDataSet.baseMakeBOMRow> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return "是否删除名称为 \"" + rows[0].baseMakeBOMNo + "\" 的基础部件?";
+            }
+            StringBuilder question = new StringBuilder("是否删除以下 " + rows.Count + " 个基础部件?");
+            // The list is cut off so that a large selection does not outgrow the screen.
+            for (int i = 0; i < rows.Count && i < MaxListedNumbers; i++)
+            {
+                question.Append(Environment.NewLine);
+                question.Append(rows[i].baseMakeBOMNo);
+            }
+            if (rows.Count > MaxListedNumbers)
+            {
+                question.Append(Environment.NewLine);
+                question.Append("……");
+            }
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// 依次删除数据行，遇到第一个失败时停止，返回已删除的个数
+        /// </summary>
+        private int DeleteRows(List<BaseMakeBOMDataSet.baseMakeBOMRow> rows)
+        {
+            int deletedCount = 0;
+            foreach (BaseMakeBOMDataSet.baseMakeBOMRow row in rows)
+            {
+                // The record is deleted in the database by ID first, and the local row is
+                // removed only when the returned dataset passes the check.
+                DataSet ds = mBaseInformationDataLayer.DeleteBaseMakeBOMByID(row.baseMakeBOMID);
+                if (!CheckReturnMessage.CheckReturnDataSet(ds, MyBaseMakeBomDataSet))
+                {
+                    break;
+                }
+                // Delete followed by AcceptChanges removes the row from the table
+                // outright, so it is not left behind marked as deleted.
+                row.Delete();
+                MyBaseMakeBomDataSet.AcceptChanges();
+                deletedCount++;
+            }
+            return deletedCount;
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
